The operative permissions are grouped under Configurazione, GestioneNonConformita and GestioneRichiesteAcquisti, but only for display in a designer. Code that wants to treat a group as a unit has to name every flag itself, both to find out how much of the group is granted and to grant or deny it whole. Such lists are easy to get wrong and go stale when a flag is added.

Let callers ask, for each group, whether it is fully granted, fully denied or mixed, and grant or deny the whole group in one call. Individual flags, the designer view and the stored string layout must stay as they are.

The permission set already thinks in groups. The header comment says that Category attributes place the flags under Configurazione, GestioneNonConformita and GestioneRichiesteAcquisti wherever a designer such as PropertyGrid reads them. That grouping only serves display, though. For calling code the class offers one boolean property per flag, and each setter writes exactly one slot through SetValoreBool, as the one for GestioneStatistiche does.

So anyone who wants to act on a whole group has to know its membership by heart. To learn whether a profile has all of the non-conformity permissions, a caller reads ResponsabileFiliale, ResponsabileQualita and GestioneNonConformita and combines them; to take the group away, it assigns all three. The class knows which flags belong together, and it is the right place to answer, because a forgotten flag in a caller's list leaves a permission standing that was meant to be withdrawn.

The answer cannot be a plain boolean. A group with several flags has three conditions: everything granted, nothing granted, or some of each. Folding the mixed case into false would make a partly granted group look closed, and folding it into true would overstate it. I return System.Nullable<bool>, with null for mixed, which also corresponds naturally to a three-state check box if a profile editor wants one.

I considered reading the groups from the Category attributes by reflection, since that would keep a single definition. I decide against it: the attribute text is a caption for a designer, and a change of caption would then silently alter which permissions a bulk call writes. Explicit slot groups next to the enum are duller but say exactly what is touched, and the compiler checks every name in them.

The cost of explicit groups is that a new flag has to be put in two places. I deal with that by extending the warning above PosizioneParametri, which already tells the maintainer that renumbering or inserting a member moves where later values are read. Whoever adds a flag has to read that comment anyway, so the reminder about the slot group sits where it is needed, and the arrays follow the enum directly.

I also considered one public enum of groups with a pair of general methods taking it. That would publish a new type and need a branch for values outside the enum. With only three groups, a Stato and an Imposta method for each, placed right after the flags they cover, reads more like the rest of the class. The looping is shared through two private helpers, StatoArea and ImpostaArea, so the rule for mixed groups is written once.

These members are methods rather than properties on purpose. A public property with a getter and a setter could be picked up by a designer, and perhaps by whatever serialises these parameters; I have not checked how the base class does that. A second writable view of the same slots could then end up in saved data or in the grid. Methods avoid the question, and the designer view stays as it is.

Take a profile where, of the Configurazione flags, only GestioneStatistiche is true. Today a caller that wants the state of the group has to read all five properties and count. With the new lines StatoConfigurazione() counts one granted slot out of five; the count is neither zero nor the length of the array, so the result is null. If the other four are granted as well, the count is five and the result is true.

Take another profile where ResponsabileQualita and GestioneNonConformita are true and ResponsabileFiliale is false. A caller that today withdraws the group by assigning false to GestioneNonConformita alone leaves ResponsabileQualita at true, because that setter writes only its own slot. ImpostaNonConformita(false) writes false to all three slots, and StatoNonConformita() then returns false. The Configurazione slots and GestioneRichiesteAcquisti are not in that array, so they are not written.

GestioneRichiesteAcquisti is the only member of its category. Its state can therefore only be true or false, never null, and the helper gives that without a special case: with one slot, the count is either zero or equal to the length. I still provide the pair for it, so that code going through all three groups does not need an exception, and I say so in the property's summary.

A slot that has never been written counts as denied. StatoArea passes false as the default to GetValoreBool, the same default the header comment describes for the flag properties, so the group state always agrees with what the single properties report. On a new parameter set with nothing stored, all three Stato methods should return false.

ImpostaArea writes every slot of the group, including those that already hold the requested value. Skipping them would save a few writes, but an unset slot would then stay unset after an explicit denial, whereas assigning false through the property writes it. Keeping the bulk call equal to assigning each property in turn is the behaviour easiest to reason about, and it adds no new way of writing the stored string.

Nothing about storage moves. The enum members and their numbers stay put, with Profondita at 9 and Priorita at 10, and neither of those two appears in a slot group, because they are not permissions and a bulk denial must not overwrite them. Two classes derive from this abstract one and inherit the new methods without any work; the only thing that would disturb them is a member of the same name, which is improbable but worth a look when building.

A test should go through a concrete derived class. It should pin a fresh set as false in all groups, one granted flag in a group of several as null, and a full group as true. It should then grant one group and check that the flags of the other groups and the values of Profondita and Priorita are unaffected, and deny a mixed group and read back each property as false. Setting every property of a category to true and expecting true from its Stato method also checks that the slot group names no flag from outside the category.

@@ -4,7 +4,8 @@
  * GetValoreBool or SetValoreBool with false as the default. Category attributes group the flags
  * under Configurazione, GestioneNonConformita and GestioneRichiesteAcquisti wherever a designer
  * such as PropertyGrid reads them. NomeParametro and ToString both give the profiling name with
- * spaces.
+ * spaces. For each of the three groups a Stato method tells whether its flags are all granted,
+ * all denied or mixed, and an Imposta method grants or denies them together.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Each value is a slot index in the stored string; renumbering or inserting a member moves
         /// where every later value is read, so strings saved earlier would be read into the wrong
-        /// properties.
+        /// properties. A new permission flag must also be listed in the slot group of its category
+        /// below, or the Stato and Imposta methods of that group will not take it into account.
         /// </summary>
         private enum PosizioneParametri
         {
@@ -67,6 +69,36 @@
             Priorita = 10
         }
 
+        /// <summary>
+        /// Slots of the flags shown under the Configurazione category.
+        /// </summary>
+        private static readonly PosizioneParametri[] posizioniConfigurazione =
+        {
+            PosizioneParametri.GestioneUtenti,
+            PosizioneParametri.GestioneStrutture,
+            PosizioneParametri.GestionePermessi,
+            PosizioneParametri.PuoResettarePassword,
+            PosizioneParametri.GestioneStatistiche
+        };
+
+        /// <summary>
+        /// Slots of the flags shown under the GestioneNonConformita category.
+        /// </summary>
+        private static readonly PosizioneParametri[] posizioniNonConformita =
+        {
+            PosizioneParametri.ResponsabileFiliale,
+            PosizioneParametri.ResponsabileQualita,
+            PosizioneParametri.GestioneNonConformita
+        };
+
+        /// <summary>
+        /// Slots of the flags shown under the GestioneRichiesteAcquisti category.
+        /// </summary>
+        private static readonly PosizioneParametri[] posizioniRichiesteAcquisti =
+        {
+            PosizioneParametri.GestioneRichiesteAcquisti
+        };
+
         protected override Type GetTipoParametri()
         {
             // Tells BaseParametri which enum describes the slot layout.
@@ -169,6 +201,23 @@
         }
 
         /// <summary>
+        /// State of the Configurazione flags as a whole: true if all are granted, false if none
+        /// is, null if only some are.
+        /// </summary>
+        public System.Nullable<bool> StatoConfigurazione()
+        {
+            return StatoArea(posizioniConfigurazione);
+        }
+
+        /// <summary>
+        /// Grants (true) or denies (false) all the Configurazione flags together.
+        /// </summary>
+        public void ImpostaConfigurazione(bool valore)
+        {
+            ImpostaArea(posizioniConfigurazione, valore);
+        }
+
+        /// <summary>
         /// This category groups the flag with ResponsabileQualita and GestioneNonConformita.
         /// </summary>
         [Category("GestioneNonConformita")]
@@ -215,7 +264,26 @@
         }
 
         /// <summary>
+        /// State of the GestioneNonConformita category as a whole: true if all its flags are
+        /// granted, false if none is, null if only some are.
+        /// </summary>
+        public System.Nullable<bool> StatoNonConformita()
+        {
+            return StatoArea(posizioniNonConformita);
+        }
+
+        /// <summary>
+        /// Grants (true) or denies (false) all the flags of the GestioneNonConformita category,
+        /// the two Responsabile flags included.
+        /// </summary>
+        public void ImpostaNonConformita(bool valore)
+        {
+            ImpostaArea(posizioniNonConformita, valore);
+        }
+
+        /// <summary>
         /// The only member of its category, on slot 8 just before the depth and priority slots.
+        /// With a single flag the state of the category is never mixed.
         /// </summary>
         [Category("GestioneRichiesteAcquisti")]
         public bool GestioneRichiesteAcquisti
@@ -230,5 +298,60 @@
                 SetValoreBool((int)PosizioneParametri.GestioneRichiesteAcquisti, value);
             }
         }
+
+        /// <summary>
+        /// State of the GestioneRichiesteAcquisti category, in the same form as the other groups.
+        /// </summary>
+        public System.Nullable<bool> StatoRichiesteAcquisti()
+        {
+            return StatoArea(posizioniRichiesteAcquisti);
+        }
+
+        /// <summary>
+        /// Grants (true) or denies (false) the GestioneRichiesteAcquisti category.
+        /// </summary>
+        public void ImpostaRichiesteAcquisti(bool valore)
+        {
+            ImpostaArea(posizioniRichiesteAcquisti, valore);
+        }
+
+        /// <summary>
+        /// Returns true if every given slot is granted, false if none is, null if only some are.
+        /// </summary>
+        private System.Nullable<bool> StatoArea(PosizioneParametri[] posizioni)
+        {
+            int concessi = 0;
+            foreach (PosizioneParametri posizione in posizioni)
+            {
+                // Same default as the flag properties: a slot never written counts as denied.
+                if (GetValoreBool((int)posizione, false))
+                {
+                    concessi++;
+                }
+            }
+
+            if (concessi == 0)
+            {
+                return false;
+            }
+
+            if (concessi == posizioni.Length)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the same value to every given slot, as setting each flag property in turn would.
+        /// </summary>
+        private void ImpostaArea(PosizioneParametri[] posizioni, bool valore)
+        {
+            foreach (PosizioneParametri posizione in posizioni)
+            {
+                SetValoreBool((int)posizione, valore);
+            }
+        }
     }
 }
